The date converter always shows dates in the current culture's short date pattern and ignores its converter parameter. A screen that needs another layout, such as a four-digit year first or day-before-month, has no way to ask for it. Text typed back in such a layout is also read with the culture's general rules, so "05/03/2024" meant as 5 March becomes 3 May in a month-first culture. The converter should take an optional date format, set per binding or per instance. That format should be used both to display dates and to read them back. With no format given, behaviour stays as it is.

Today `DateToStringConverter.Convert` shows blank for null or `DateTime.MinValue`. For any other date it returns `date.ToShortDateString()`, which uses the current thread culture. `ConvertBack` passes a `DateTime` through unchanged. Otherwise it runs `DateTime.TryParse` on the text, also with the thread culture, and falls back to `MinValue`. Both methods receive a `parameter` argument, but neither reads it. The display pattern is fixed by the machine's culture.

That is a real gap for a growth-curve application, where dates of birth and measurement dates appear on several forms. A form or column cannot choose its own layout. The other converter in this file already reads its parameter to pick between fill and stroke colours, so a binding author would reasonably expect the date converter to listen to it too.

I want two ways to supply a format. The first is a non-empty string converter parameter, which suits XAML bindings that set `ConverterParameter`. The second is a public `Format` property on the converter instance. That suits a converter declared once as a resource, or built in code the way the milestones form builds one with `new DateToStringConverter()`. The parameter wins when both are present, because it is the more local choice. A small private `ResolveFormat` helper does this in one place, so that `Convert` and `ConvertBack` can never disagree about which format is active. It returns null when neither source gives a non-empty string, and null means "keep the old behaviour". A parameter that is not a string, such as a boxed number, is ignored through the `as string` cast rather than turned into a format. That avoids surprising output from an odd binding.

I considered a constructor argument instead of a property, but XAML resource declarations need a settable property. A constructor overload would also do nothing for bindings that want to vary the format per use. I also considered formatting with the `culture` argument WPF passes in. The existing comment states that the converter formats with the current thread culture, not the culture argument. WPF's binding culture defaults to en-US unless `Language` is set, so switching now would quietly change month names and separators. I keep `CultureInfo.CurrentCulture` for the formatted path too, so the comment stays true for both branches. That needs `using System.Globalization;`, which also brings in `DateTimeStyles`.

In `Convert`, the `MinValue` check stays ahead of formatting, so a format never turns "no date" into "0001-01-01". When the resolved format is null the code still returns `ToShortDateString()`. Otherwise it returns `date.ToString(format, CultureInfo.CurrentCulture)`. A malformed custom format throws `FormatException` there. I leave that visible rather than swallowing it, because a bad format is a mistake in the XAML or code that should surface during development. A comment at that line says so.

`ConvertBack` needs more thought. When a format is set, I first try `DateTime.TryParseExact` on the trimmed text with that format and the current culture. That settles day and month order exactly as displayed, so a value survives the round trip. If the exact parse fails, I still fall through to the existing `TryParse`. A user who types "2024-03-05" into a field shown as "dd/MM/yyyy" should get a date, not a silent `MinValue`. That fallback also keeps the old acceptance set intact. Any text that parses today still parses, so adding a format can only change how text that matches the format itself is read. `TryParseExact` returns false rather than throwing when text and format disagree, so the fallback is reached safely. The `DateTime` pass-through and the final `MinValue` return stay as they are.

Here is an example in a month-first culture such as en-US. Take a bound value of 5 March 2024 with ConverterParameter "yyyy-MM-dd". Today it displays "3/5/2024", because the parameter is ignored. With the change it displays "2024-03-05". Now take parameter "dd/MM/yyyy", display "05/03/2024", and a user who leaves the text unchanged. Today `ConvertBack` ignores the parameter, and `TryParse` reads the text month-first, so it yields 3 May 2024. The user's date changes simply by passing through the field. With the change, the exact parse reads it as 5 March 2024, which is the original value.

Some edge cases. Blank or whitespace text fails both parses and still gives `MinValue`, which `Convert` shows as blank, so the documented round-trip rule holds. An empty-string parameter counts as no parameter, so `Format` or the short date pattern is used. Text with surrounding spaces is trimmed before the exact parse. The lenient `TryParse` already tolerates whitespace, and without the trim a stray space would needlessly drop to the looser path. A null value still returns `string.Empty` before any format logic runs, so null handling does not change.

Compatibility: the milestones form constructs the converter with no arguments. `Format` is then null, and the binding probably sets no parameter, so `ResolveFormat` returns null and both directions behave exactly as before. I should still check that no existing binding passes a string `ConverterParameter` to this converter for some other reason, since such a string would now be read as a format. The class name, the public method signatures and the `ValueConversion` attribute stay the same. The new property is purely additive. Nothing stored or sent anywhere depends on the display text, so no saved data changes meaning.

The documentation comments need to match the new behaviour. The `parameter` descriptions on both methods become "optional format string, overriding `Format`", and the property gets its own summary describing precedence and the short date default. The existing comment about thread culture stays ahead of both branches and still applies to each, while the parse comment gains a note that it is now the lenient fallback.

Tests should pin down several things. With no format and no parameter, the output equals `ToShortDateString()`. A parameter overrides `Format`, and `Format` applies when the parameter is null or empty. `MinValue` still displays blank under any format. In an en-US culture with "dd/MM/yyyy", "05/03/2024" converts back to 5 March. Text in another recognisable layout still parses through the fallback, and unparsable text still yields `MinValue`. A test with an invalid format such as "x" should expect `FormatException` from `Convert`, to record that behaviour deliberately.

The colour converter in the same file is untouched. Its parameter means something else entirely, and nothing here needs to change it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +19,14 @@
     [ValueConversion(typeof(DateTime), typeof(string))]
     public class DateToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the date format used for display and parsing.
+        /// <para>Standard or custom DateTime format string, such as "d" or "yyyy-MM-dd".
+        /// A non-empty string converter parameter takes precedence over this property.
+        /// When neither is set, the short date pattern is used.</para>
+        /// </summary>
+        public string Format { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -26,7 +35,7 @@
         /// </summary>
         /// <param name="value">Date.</param>
         /// <param name="targetType">Target Type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Optional format string, overriding Format.</param>
         /// <param name="culture">CultureInfo.</param>
         /// <returns>String.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,8 +52,16 @@
             // MinValue for blank or bad text, so the round trip stays consistent.
             if (date != DateTime.MinValue)
             {
+                string format = ResolveFormat(parameter);
+
                 // Formats with the current thread culture, not the culture argument.
-                return date.ToShortDateString();
+                if (format == null)
+                {
+                    return date.ToShortDateString();
+                }
+
+                // An invalid format string throws FormatException here.
+                return date.ToString(format, CultureInfo.CurrentCulture);
             }
             else
             {
@@ -58,7 +75,7 @@
         /// </summary>
         /// <param name="value">Text.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Optional format string, overriding Format.</param>
         /// <param name="culture">CultureInfo.</param>
         /// <returns>Date.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -72,7 +89,17 @@
                 }
                 string text = value.ToString();
                 DateTime date;
-                // Parses with the current thread culture.
+                string format = ResolveFormat(parameter);
+
+                // Text in the configured format is parsed exactly first, with the current thread culture.
+                if (format != null
+                    && DateTime.TryParseExact(text.Trim(), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                // Parses with the current thread culture. This also accepts text typed in any other
+                // recognised form, so a user is not forced to match the format exactly.
                 if (DateTime.TryParse(text, out date))
                 {
                     return date;
@@ -81,6 +108,27 @@
 
             // Null or unparsable text becomes MinValue rather than a binding error.
             return DateTime.MinValue;
+        }
+
+        #endregion
+
+        #region Format Helpers
+
+        /// <summary>
+        /// Resolves the format string to use.
+        /// <para>A non-empty string parameter wins over the Format property.</para>
+        /// </summary>
+        /// <param name="parameter">Converter parameter.</param>
+        /// <returns>Format string, or null for the short date pattern.</returns>
+        private string ResolveFormat(object parameter)
+        {
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = this.Format;
+            }
+
+            return string.IsNullOrEmpty(format) ? null : format;
         }
 
         #endregion
